Reading symbol scopes and sequence points through the COM interfaces is unreliable. The root scope of a method, its sequence point buffer, and a scope's children and locals are declared without saying how they cross into native code, so the runtime's defaults hand over a different memory layout from the counted buffers and interface pointers these methods are built around. Results can be lost or memory damaged. We want these four calls to pass plain buffers and interface pointers and to return the filled results to the caller. Existing calls must still compile unchanged, and the vtable order must stay as it is.

These interfaces are only declarations, so the whole of their behaviour lies in what the runtime infers from them. The header comment already insists that the order, count and signatures of members match the native layout exactly. Order and count look deliberate, but four parameters leave part of the signature to the runtime's defaults: scope in GetRootScope, lines in GetSequencePoints, children in GetChildren and locals in GetLocals.

The defaults for COM calls differ from those for platform invoke. An array parameter with no MarshalAs goes across as a SAFEARRAY, meaning a pointer to a descriptor that in turn points at the data. A plain object goes across as a VARIANT. Neither fits the shape of these methods. Each array method takes a requested count, an out count and then the array, which is the usual pattern for a caller-allocated C-style buffer, and the comment on GetChildren describes exactly that contract. A SAFEARRAY carries its own bounds and would hardly need the separate count.

Direction is a second fault in the same declarations. An array passed by value is treated as input only unless it is marked Out. For an array of interface references the runtime has to convert every element between a managed reference and a native pointer, so even with the right layout, nothing obliges it to convert the filled pointers back. The caller would get a sensible pcChildren beside an array still full of nulls. Layout and direction therefore have to be put right together.

Take GetChildren with cChildren of 3 and an array of three null entries. At present the native side receives the address of a SAFEARRAY descriptor. If it writes three pointers there, as the signature suggests it does, a 64-bit process has 24 bytes of the descriptor overwritten, including its data pointer, and the runtime then cleans up a damaged descriptor. With an LPArray marked Out, the native side receives three contiguous pointer slots, and whatever it stores there comes back as ISymbolScope references in the caller's array.

The sizing call is the case that hides this. With cChildren of 0 and a null array, the native side gets a null pointer under the present declaration and also under the new one, so pcChildren arrives either way. Code that only asks for the count looks healthy, and trouble starts on the second call, when a real array is supplied. That makes the defect easy to miss in a quick check.

GetRootScope fails in a similar way through its object parameter. The runtime allocates a VARIANT and passes its address, while a method returning a scope most probably stores one interface pointer. The low 16 bits of that pointer are then read as the variant type. A pointer ending in 0000 would read as an empty variant and give the caller null, and most other endings would name the wrong type or none. Marking the parameter IUnknown makes the runtime pass an ordinary pointer slot and wrap what comes back.

I considered typing that parameter as ISymbolScope, which would read better. But an out argument has to match its declared type, so any caller holding an object variable would stop compiling. Keeping object and fixing only the marshalling leaves every call valid, and the returned object can be cast to ISymbolScope when a caller wants the typed view. For the same reason the managed types, names and order of all four members stay as they are, which also leaves the vtable slots alone.

For the arrays I prefer Out alone to In and Out together. The caller supplies empty space, so there is nothing worth sending in. If a reused array sent its old references across, a native method that simply overwrites the slots would leave those references unreleased. The consequence is that slots the native side does not fill come back as null, and that deserves a line in the comment, because a caller reusing an array might expect the old entries to survive.

GetSequencePoints needs a little care with its count. The buffer is a byte array while cPoints counts points, and nothing in the declaration ties one to the other. I do not want to attach cPoints as the array size, since that would claim one byte per point. The comment should say instead that the caller has to size the buffer for the points it asks for. The header should also state the marshalling rule, so that a later declaration does not fall back on the defaults.

A test can pin the declarations by reflection: the three array parameters carry Out and LPArray, and scope carries IUnknown. A stronger check calls a real scope twice, first for the count and then with an array of that size, and expects non-null entries up to the reported count. The native side's expectations are inferred from the signatures here, so that second check is the one that would confirm them.

@@ -5,6 +5,13 @@
  * order after the IUnknown methods. The order, count and signatures of members must therefore
  * match the native layout exactly. Members marked PreserveSig return the native HRESULT as an int,
  * while the others turn a failing HRESULT into an exception.
+ *
+ * Matching signatures also covers how each argument is marshalled. Without a MarshalAs attribute the
+ * runtime passes an array to a COM method as a SAFEARRAY and an object as a VARIANT, and it need not
+ * copy array elements back unless the parameter is marked Out. The methods declared here work with
+ * plain caller-allocated buffers, whose size is given by a separate count, and with plain interface
+ * pointers. Every array parameter is therefore marked Out and LPArray, and every object parameter
+ * is marked IUnknown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,8 +92,21 @@
         /// reported by the native side, which can size a second call.
         /// </summary>
         void GetName(int cchName, out int pcchName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder szName);
-        void GetRootScope(out object scope);
-        void GetSequencePoints(int cPoints, out int pcPoints, byte[] lines);
+
+        /// <summary>
+        /// scope receives a plain interface pointer, not a VARIANT; cast the returned object to
+        /// ISymbolScope to walk the scope tree.
+        /// </summary>
+        void GetRootScope([MarshalAs(UnmanagedType.IUnknown)] out object scope);
+
+        /// <summary>
+        /// lines is a caller-allocated buffer that the native side fills in place. Only cPoints is
+        /// passed along with it, not its length in bytes, so the caller must make it large enough
+        /// for the number of points requested. pcPoints receives the number of points reported.
+        /// </summary>
+        void GetSequencePoints(int cPoints,
+                               out int pcPoints,
+                               [Out][MarshalAs(UnmanagedType.LPArray)] byte[] lines);
     }
 
     [ComImport]
@@ -121,11 +141,22 @@
 
 		/// <summary>
 		/// The caller allocates children with at least cChildren elements; pcChildren receives how
-		/// many were reported, which may differ from the array size.
+		/// many were reported, which may differ from the array size. The array crosses as a plain
+		/// block of interface pointers and its elements are copied back after the call, so slots
+		/// that the native side leaves unfilled come back as null.
 		/// </summary>
-		void GetChildren(int cChildren, out int pcChildren, ISymbolScope[] children);
+		void GetChildren(int cChildren,
+			out int pcChildren,
+			[Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] ISymbolScope[] children);
 
-		void GetLocals(int cLocals, out int pcLocals, ISymbolVariable[] locals);
+		/// <summary>
+		/// Follows the same contract as GetChildren: the caller allocates locals with at least
+		/// cLocals elements, pcLocals receives how many were reported, and slots that the native
+		/// side leaves unfilled come back as null.
+		/// </summary>
+		void GetLocals(int cLocals,
+			out int pcLocals,
+			[Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] ISymbolVariable[] locals);
 	}
 
 	[ComImport]
